Reading a shape back from XFDF trusts the rect attribute too much. The first x,y pair always becomes the starting point and the second the ending point, even when a rect arrives with its corners in the other order. The points then come back flipped instead of as the left/top and right/bottom corners that the converter itself writes. A missing or short rect fails with a bare null-reference or index error, and "NaN" or infinite values pass through silently. Shape import should accept either corner order and reject malformed rects with a clear error.

Today FromXFDF splits the rect attribute on commas and reads indexes 0 to 3 straight into x1, y1, x2 and y2. It then builds StartingPoint from (x1, PageHeight - y1) and EndingPoint from (x2, PageHeight - y2), both passed through GetCoordinateReverse. The comment above those two assignments says StartingPoint is rebuilt from the left/top pair and EndingPoint from the right/bottom pair. That only holds if whoever wrote the rect put the corners in that order. ToXFDF does, because it takes Math.Min and Math.Max of the X and Y values before it writes left, top, right and bottom. Nothing on the read side enforces it, though. A rect written by another tool, or edited by hand, with its pairs in the other order produces points that do not match the bounds the comment promises.

A concrete case, with PageHeight 800: the rect "10,500,200,700" gives StartingPoint (rev(10), rev(300)) and EndingPoint (rev(200), rev(100)), where rev stands for GetCoordinateReverse. That is exactly what ToXFDF would write back. The same box written as "10,700,200,500" currently gives StartingPoint (rev(10), rev(100)) and EndingPoint (rev(200), rev(300)). The box is the same, but the corners differ, so re-exporting it or comparing it against the original does not line up. Under the new code both strings yield the first result. The bounds are normalised before any point is built: left is min(10, 200) = 10, top is min(500, 700) = 500, right is 200 and bottom is 700. GetCoordinateReverse is probably a monotonic scale, so ordering before the reverse transform is the same as ordering after it.

Errors are the second weakness, and the existing comment already admits it. A rect with fewer than four values throws IndexOutOfRangeException from the array access. A missing rect throws a NullReferenceException on .Value. Neither says which annotation or value was at fault. Convert.ToDouble with the invariant culture also accepts "NaN" and "Infinity", so such a rect currently produces points full of NaN that will only fail somewhere further along, probably in rendering.

I want one place that turns a rect string into ordered bounds, so the reading rules are explicit and can be tested on their own. A small private static helper taking the raw attribute value fits. It takes the string rather than the document, so it depends only on the Root.Attribute(...)?.Value call that FromXFDF already makes. It returns the four bounds as left, top, right, bottom, the same order ToXFDF writes them in. FromXFDF then reads bounds[0..3] without caring how the source ordered them. I considered normalising the resulting PdfPoints after the reverse transform instead. That would mix two concerns and rely harder on what GetCoordinateReverse does. Normalising in XFDF space mirrors ToXFDF directly.

ToXFDF itself does not need new logic. Its output is already ordered, and changing what it writes would alter the stored rect format that saved annotations and a server may rely on. I only extend its rect comment to state the order it writes and that the reader accepts either order, so the contract is visible from both sides. The header comment and the FromXFDF summary have to change too. The header currently says FromXFDF reads the two pairs back as StartingPoint and EndingPoint, which is no longer the full story, and the inline comment about IndexOutOfRangeException and Value becomes false.

For the failures I throw FormatException. Convert.ToDouble already throws that for unparsable text, so every malformed-rect case ends up with one exception type and a message that quotes the rect. The missing-attribute case arrives as a null string, so the helper checks for null first. The length check is "fewer than four", which keeps today's behaviour of quietly using the first four values when more are present. Each parsed value is checked with double.IsNaN and double.IsInfinity. The stroke width line is left alone because it is a different attribute with its own default of "1".

Edge cases: when both X values are equal, min and max coincide and the shape collapses to a line or point, which is fine and is also what ToXFDF would have produced. Whitespace around values is already tolerated by Convert.ToDouble, so I do not add trimming. Negative coordinates parse and order normally. The caller that constructs the converter with page height and author email is untouched, as are both public method signatures.

What changes for callers is limited to inputs that were reversed or broken. Rects whose first pair is already the left/top corner give exactly the points they gave before. Reversed rects now give consistently oriented points. Missing, short or non-finite rects throw FormatException instead of a null-reference error, an index error or NaN points.

Tests should pin these cases down. Round-trip a shape drawn from bottom-right to top-left through ToXFDF and FromXFDF and check that the points come back as the left/top and right/bottom corners. Feed "10,700,200,500" and "10,500,200,700" and assert identical results. Assert FormatException for a missing rect, for "10,500,200", for "NaN,1,2,3" and for "Infinity,1,2,3". Check that a five-value rect still uses its first four values.

@@ -1,7 +1,9 @@
 /*
  * Converts a shape between two corner points on PdfAnnotation and an XFDF element described by its
  * rect and stroke width. ToXFDF orders the corners into min and max bounds, with Y flipped against
- * PageHeight. FromXFDF reads rect's two x,y pairs back as StartingPoint and EndingPoint.
+ * PageHeight. FromXFDF accepts rect's two x,y pairs in either corner order, orders them the same way,
+ * and reads them back as StartingPoint (left/top) and EndingPoint (right/bottom). A missing, short or
+ * non-finite rect is rejected with a FormatException.
  */
 using MinoVan.Models.Shared.Annotation;
 using System;
@@ -44,7 +46,8 @@
             var leftBound = GetCoordinate(Math.Min(annotation.StartingPoint.X, annotation.EndingPoint.X));
             var rightBound = GetCoordinate(Math.Max(annotation.StartingPoint.X, annotation.EndingPoint.X));
 
-            // rect coords
+            // rect coords, written as left,top,right,bottom. FromXFDF accepts the two corners in
+            // either order and normalises them back to this one.
             xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(leftBound)},{GetStringifiedFloat(topBound)},{GetStringifiedFloat(rightBound)},{GetStringifiedFloat(bottomBound)}");
 
             // make sure width is there
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Convert an xfdf to a pdf annotion type.
+        /// Convert an xfdf to a pdf annotion type. The rect corners may come in either order;
+        /// a missing, short or non-finite rect throws a <see cref="FormatException"/>.
         /// </summary>
         /// <param name="annotation"></param>
         /// <returns></returns>
@@ -62,19 +66,15 @@
         {
             var xdoc = GetXDocument(annotation);
             var result = BuildPdfAnnotation(xdoc, annotation);
-            // rect must hold four comma-separated numbers. Fewer throws IndexOutOfRangeException,
-            // and a missing rect attribute throws on Value.
-            var rectValues = xdoc.Root.Attribute(XName.Get("rect")).Value.Split(',');
-            var x1 = Convert.ToDouble(rectValues[0], CultureInfo.InvariantCulture);
-            var y1 = Convert.ToDouble(rectValues[1], CultureInfo.InvariantCulture);
-            var x2 = Convert.ToDouble(rectValues[2], CultureInfo.InvariantCulture);
-            var y2 = Convert.ToDouble(rectValues[3], CultureInfo.InvariantCulture);
+            // rect must hold four comma-separated finite numbers; a missing, short or non-finite
+            // rect throws a FormatException that quotes the offending value.
+            var bounds = ParseRectBounds(xdoc.Root.Attribute(XName.Get("rect"))?.Value);
 
-            // rect stores only bounds, so StartingPoint is rebuilt from the left/top pair and
-            // EndingPoint from the right/bottom pair, whichever corner the shape was first drawn
-            // from.
-            result.StartingPoint = new PdfPoint(GetCoordinateReverse(x1), GetCoordinateReverse(PageHeight - y1));
-            result.EndingPoint = new PdfPoint(GetCoordinateReverse(x2), GetCoordinateReverse(PageHeight - y2));
+            // rect stores only bounds, so StartingPoint is rebuilt from the left/top corner and
+            // EndingPoint from the right/bottom corner, whichever corner the shape was first drawn
+            // from and whichever order the two x,y pairs were written in.
+            result.StartingPoint = new PdfPoint(GetCoordinateReverse(bounds[0]), GetCoordinateReverse(PageHeight - bounds[1]));
+            result.EndingPoint = new PdfPoint(GetCoordinateReverse(bounds[2]), GetCoordinateReverse(PageHeight - bounds[3]));
             // Width defaults to 1 when the attribute is missing.
             result.StrokeThickness = (System.Convert.ToDouble(xdoc.Root.Attribute(XName.Get("width"))?.Value ?? "1", CultureInfo.InvariantCulture));
 
@@ -82,5 +82,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses an xfdf rect value and returns its bounds ordered as left, top, right, bottom,
+        /// whichever order the two corners were written in.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static double[] ParseRectBounds(string rect)
+        {
+            if (rect == null)
+            {
+                throw new FormatException("Shape annotation has no rect attribute.");
+            }
+
+            var rectValues = rect.Split(',');
+            if (rectValues.Length < 4)
+            {
+                throw new FormatException($"Shape annotation rect '{rect}' must hold four comma-separated numbers.");
+            }
+
+            var coords = new double[4];
+            for (var i = 0; i < 4; i++)
+            {
+                coords[i] = Convert.ToDouble(rectValues[i], CultureInfo.InvariantCulture);
+                if (double.IsNaN(coords[i]) || double.IsInfinity(coords[i]))
+                {
+                    throw new FormatException($"Shape annotation rect '{rect}' holds a value that is not a finite number.");
+                }
+            }
+
+            var left = Math.Min(coords[0], coords[2]);
+            var right = Math.Max(coords[0], coords[2]);
+            var top = Math.Min(coords[1], coords[3]);
+            var bottom = Math.Max(coords[1], coords[3]);
+
+            return new[] { left, top, right, bottom };
+        }
+
+        #endregion
     }
 }
